The enums in the shared definitions carry their rules only in doc comments. Scene stepping says MAX means no scene, but stepping back from LOGO gives an undefined value. Names saved or tabled by name have to be parsed back. Item upgrades start at ITEM1 plus iSort_, an equip type's name picks its slot, and prefab and sprite paths are built from names. Fixed counts (19 upgrades, 16 achievements, 3 ad ids, 10 preloaded objects) appear only as prose. Each caller has to rebuild these rules by hand. The definitions should offer these conversions and counts themselves, so the rules sit next to the enums they describe.

The file holds nothing but enums and one constants class. Most of what makes the enums usable lives in their summaries: "MAX means no scene", "Saved by name", "the name is the prefab "Object/" + name", "item upgrades start at 10 (ITEM1 + iSort_)", "Exactly 16 values in table order". None of these rules can be called. A caller that wants the particle prefab path, the upgrade for an item's iSort_, or the number of achievement types has to read the comment and write the expression again. Those copies probably exist in several places already. When a rule is copied by hand, its edge cases are exactly where the copies drift apart.

Scene stepping is the clearest example. eSCENEID goes LOGO = 0, LOBBY, GAME, then MAX, and the summary says GraphicSystem steps with -- and ++ and that MAX means no scene. Stepping forward from GAME with ++ does land on MAX, so that end works by luck. Stepping back from LOGO with -- gives (eSCENEID)(-1), which is not MAX and is not a defined value, so any check against MAX misses it. I want a helper that steps in either direction and lands on MAX when it leaves the range, plus a way to ask whether a value is a real scene. Under the new lines, eSCENEID.LOGO.Prev() gives MAX and eSCENEID.GAME.Next() gives MAX. LOBBY.Prev() gives LOGO, and any step from MAX stays MAX.

The enums that are saved by name need one shared parser. eGAMELANGUAGE, eUNITYADSID, eGetScroe, eACHEIVEMENTTYPE and eUPGRADE are all read back from text. Plain Enum.Parse accepts numeric strings, so "1" would come back as English even though no name "1" was ever saved. It also throws on unknown text. I'll add a small generic reader that accepts only an exact defined name and returns a fallback for anything else. It checks Enum.IsDefined against the string, which matches names only, case-sensitively, and then calls Enum.Parse. This is the one place that needs System, so the change adds using System next to UnityEngine. Nothing else in the file uses a name that UnityEngine and System both define, so the extra using causes no ambiguity here.

For the language, the summary says MAX means not set, and eLanguage is compared with eGAMELANGUAGE by value. The helper class gets three members: IsSet, SameAs, which compares the two enums as ints, and Load, which reads a saved name and falls back to MAX. Some examples under the new lines: Load("English") gives English, Load("1") gives MAX, Load(" Korea") gives MAX, and Load of null or empty text gives MAX. English.SameAs(eLanguage.KOR) is false and Korea.SameAs(eLanguage.KOR) is true.

eCONTROLTYPE is an int-saved type with None = -1 and MAX after the four schemes. The summary says the selector markers and battle hints are indexed from 0 and that None has no hint widget. So the useful question is whether a value is a selectable scheme, meaning Swife through VirtualButton. I'll add IsScheme and a COUNT equal to (int)MAX, which is 4. I am deliberately not adding a loader for the saved int. SaveInfo.LoadControl already decides what it keeps, and a second loader with different bounds would be a second rule rather than a shared one.

eUNITYADSID is "exactly three, saved by name ("ads_" + name)". Its helper class gets COUNT = 3, taken from ResultMiracle + 1, and SaveKey, which returns "ads_" + name. The key stays character for character what the comment describes, so nothing already saved changes meaning.

For resources, eOBJECT says the first 10 are preloaded and the prefab is "Object/" + name. ePARTICLE says "Particle/" + name. One class gets two Prefab overloads, one per enum type, and a PRELOAD_OBJECT_COUNT derived from Hero + 1, which is 10. Deriving counts from the last enum value means that a value added at the end moves the constant along with it, instead of leaving a stale literal in some loop. eMAGICTYPE's sprite "Skill_MAGIC_" + name fits next to a HasSkill check for eSKILLTYPE, where MAX means no skill. Both go into one small skill class placed after eMAGICTYPE.

eACHEIVEMENTTYPE has no MAX, and I won't add one. The summary pins it at exactly 16 values in table order and says it is saved by name. A new enum value would show up in any Enum.GetValues loop and break that count. A constant in a helper class does the job without touching the enum: COUNT = FirstUpgrade + 1 = 16. Alongside it go IsClearStage and ClearStageNumber, which maps ClearStage1 through ClearStage9 to 1 through 9 and gives 0 for any other type. For example, ClearStage3 gives 3 and FirstHero gives 0.

eEQUIPTYPE's summary says the name picks the slot: "Blade" is the weapon, then "Amulet" and "Ring". eEQUIPINDEX has Weapon, Amulet, Ring and MAX. Today nothing connects the two enums. The new Slot helper maps Blade to Weapon, Amulet to Amulet and Ring to Ring. An undefined value, such as a cast from bad table data, falls through to eEQUIPINDEX.MAX instead of landing on an out-of-range index.

eUPGRADE is the one where a hand-written offset can go wrong quietly. ITEM1 is 10 and ITEM9 is 18, and Blade_Up aliases ITEM1. An item upgrade is ITEM1 + iSort_. With iSort_ 3 this gives ITEM4, which is 13, and that is fine. With iSort_ 9 it gives (eUPGRADE)19, which is not defined and sits one past the 19 values the comment promises. The new TryItem returns ITEM4 for 3 and returns false for 9 or for a negative sort. ItemSort goes the other way, giving 0 for ITEM1 and 8 for ITEM9, and -1 for anything that is not an item upgrade. IsItem compares by range. IsHidden follows the comment's rule that a name containing "HIDDEN" picks the hidden tab, so HIDDEN_COME, HIDDEN_POWER and HIDDEN match and SPELL does not. COUNT is ITEM9 + 1 = 19 and ITEM_COUNT is 9. Because ToString of 10 gives ITEM1, the alias does not disturb the name check.

I considered turning all of this into attributes on the enum values and reading them with reflection. The code suggests names already carry the meaning, though, and reflection in every call path would be slower and no clearer. Static extension classes next to each enum keep the rule beside its summary, cost nothing at runtime, and leave the enums byte-for-byte the same. That matters because they are cast from tables and saved as ints or names. No enum value, name or order changes, so eUPGRADE.HIDDEN_POWER and eSCENEID.LOBBY, both used elsewhere, keep compiling and keep their values.

The new class names are specific (SceneIdExt, UpgradeExt and so on), and the extension method names take the enum type as their receiver. A clash with an existing method would need the same name on the same enum type, which is unlikely but still has to be checked when the project builds. All the helpers are opt-in. Existing callers that use ++, or ITEM1 + iSort_, behave exactly as before until someone moves them over.

A test should pin down the counts (19, 9, 16, 3, 4, 10). It should check LOGO.Prev() and GAME.Next() giving MAX and that stepping from MAX stays MAX. It should cover TryItem at -1, 0, 8 and 9; Slot for all three equip types; and the parser rejecting "", "1", a padded name and a wrong-case name while accepting an exact one. It should also check that SaveKey(ResultGold) gives "ads_ResultGold" and that Prefab(ePARTICLE.SkillHeal) gives "Particle/SkillHeal".

@@ -1,4 +1,23 @@
+using System;
 using UnityEngine;
+
+/// <summary>
+/// Reads enum values that are saved or tabled by name.
+/// </summary>
+public static class DefineParse
+{
+    /// <summary>
+    /// Only an exact value name is accepted; empty text, numbers and unknown names give the fallback.
+    /// </summary>
+    public static T ByName<T>(string name, T fallback) where T : struct
+    {
+        if (string.IsNullOrEmpty(name))
+            return fallback;
+        if (!Enum.IsDefined(typeof(T), name))
+            return fallback;
+        return (T)Enum.Parse(typeof(T), name);
+    }
+}
 
 public enum eTAB
 {
@@ -132,6 +151,31 @@
 }
 
 /// <summary>
+/// Steps between scenes in eSCENEID order. Leaving either end, or stepping from MAX, gives MAX (no scene).
+/// </summary>
+public static class SceneIdExt
+{
+    public static bool IsScene(this eSCENEID id)
+    {
+        return id >= eSCENEID.LOGO && id < eSCENEID.MAX;
+    }
+
+    public static eSCENEID Next(this eSCENEID id)
+    {
+        if (!id.IsScene())
+            return eSCENEID.MAX;
+        return id + 1;
+    }
+
+    public static eSCENEID Prev(this eSCENEID id)
+    {
+        if (!id.IsScene() || id == eSCENEID.LOGO)
+            return eSCENEID.MAX;
+        return id - 1;
+    }
+}
+
+/// <summary>
 /// Root objects of GraphicSystem (GameObject[5]), found in this order.
 /// </summary>
 public enum eAceessGroup
@@ -173,6 +217,27 @@
     KOR = 0,
 }
 
+public static class LanguageExt
+{
+    public static bool IsSet(this eGAMELANGUAGE lang)
+    {
+        return lang >= eGAMELANGUAGE.Korea && lang < eGAMELANGUAGE.MAX;
+    }
+
+    public static bool SameAs(this eGAMELANGUAGE lang, eLanguage other)
+    {
+        return (int)lang == (int)other;
+    }
+
+    /// <summary>
+    /// Reads a saved language name; anything else gives MAX (not set).
+    /// </summary>
+    public static eGAMELANGUAGE Load(string name)
+    {
+        return DefineParse.ByName(name, eGAMELANGUAGE.MAX);
+    }
+}
+
 public enum eGAMEMODE
 {
     StoryMode = 0,
@@ -215,6 +280,19 @@
     MAX,
 }
 
+public static class ControlTypeExt
+{
+    public const int COUNT = (int)eCONTROLTYPE.MAX;
+
+    /// <summary>
+    /// A scheme the player can pick (it has a selector marker and a battle hint); None and MAX are not.
+    /// </summary>
+    public static bool IsScheme(this eCONTROLTYPE type)
+    {
+        return type >= eCONTROLTYPE.Swife && type < eCONTROLTYPE.MAX;
+    }
+}
+
 /// <summary>
 /// Indexes the option volume labels in this order. Saved by name.
 /// </summary>
@@ -249,6 +327,19 @@
     Main = 0,
     ResultGold,
     ResultMiracle,
+}
+
+public static class UnityAdsIdExt
+{
+    public const int COUNT = (int)eUNITYADSID.ResultMiracle + 1;
+
+    /// <summary>
+    /// The saved key of the ad id: "ads_" + name.
+    /// </summary>
+    public static string SaveKey(this eUNITYADSID id)
+    {
+        return "ads_" + id.ToString();
+    }
 }
 
 //===========================================
@@ -338,6 +429,24 @@
     SkillHeal,
 }
 
+public static class ResourcePath
+{
+    /// <summary>
+    /// eOBJECT values preloaded at start (Terrain .. Hero).
+    /// </summary>
+    public const int PRELOAD_OBJECT_COUNT = (int)eOBJECT.Hero + 1;
+
+    public static string Prefab(this eOBJECT obj)
+    {
+        return "Object/" + obj.ToString();
+    }
+
+    public static string Prefab(this ePARTICLE particle)
+    {
+        return "Particle/" + particle.ToString();
+    }
+}
+
 public enum eANGLE
 {
     X = 0,
@@ -443,6 +552,27 @@
     FirstUpgrade,
 }
 
+public static class AcheivementTypeExt
+{
+    /// <summary>
+    /// Number of achievement types in table order (AllHero .. FirstUpgrade).
+    /// </summary>
+    public const int COUNT = (int)eACHEIVEMENTTYPE.FirstUpgrade + 1;
+
+    public static bool IsClearStage(this eACHEIVEMENTTYPE type)
+    {
+        return type >= eACHEIVEMENTTYPE.ClearStage1 && type <= eACHEIVEMENTTYPE.ClearStage9;
+    }
+
+    /// <summary>
+    /// Stage number 1 .. 9 of a ClearStage achievement, 0 for any other type.
+    /// </summary>
+    public static int ClearStageNumber(this eACHEIVEMENTTYPE type)
+    {
+        return type.IsClearStage() ? (int)type - (int)eACHEIVEMENTTYPE.ClearStage1 + 1 : 0;
+    }
+}
+
 /// <summary>
 /// Achievement table type (parsed by name).
 /// </summary>
@@ -563,6 +693,26 @@
     Ring,
 
     MAX,
+}
+
+public static class EquipTypeExt
+{
+    /// <summary>
+    /// The slot an equip type goes to; MAX for an unknown type.
+    /// </summary>
+    public static eEQUIPINDEX Slot(this eEQUIPTYPE type)
+    {
+        switch (type)
+        {
+            case eEQUIPTYPE.Blade:
+                return eEQUIPINDEX.Weapon;
+            case eEQUIPTYPE.Amulet:
+                return eEQUIPINDEX.Amulet;
+            case eEQUIPTYPE.Ring:
+                return eEQUIPINDEX.Ring;
+        }
+        return eEQUIPINDEX.MAX;
+    }
 }
 
 public enum ePOTIONTYPE
@@ -615,6 +765,48 @@
     Blade_Up = ITEM1,   // 아이템 강화 시작 (ToString of 10 still gives ITEM1)
 }
 
+public static class UpgradeExt
+{
+    /// <summary>
+    /// Number of upgrades (HIDDEN_COME .. ITEM9), the size gUpgrade.NUM_UPGRADE expects.
+    /// </summary>
+    public const int COUNT = (int)eUPGRADE.ITEM9 + 1;
+
+    public const int ITEM_COUNT = (int)eUPGRADE.ITEM9 - (int)eUPGRADE.ITEM1 + 1;
+
+    public static bool IsItem(this eUPGRADE up)
+    {
+        return up >= eUPGRADE.ITEM1 && up <= eUPGRADE.ITEM9;
+    }
+
+    public static bool IsHidden(this eUPGRADE up)
+    {
+        return up.ToString().Contains("HIDDEN");
+    }
+
+    /// <summary>
+    /// iSort_ of an item upgrade (ITEM1 is 0), -1 for any other upgrade.
+    /// </summary>
+    public static int ItemSort(this eUPGRADE up)
+    {
+        return up.IsItem() ? (int)up - (int)eUPGRADE.ITEM1 : -1;
+    }
+
+    /// <summary>
+    /// The item upgrade of an iSort_ (ITEM1 + iSort_); false outside 0 .. ITEM_COUNT - 1.
+    /// </summary>
+    public static bool TryItem(int iSort, out eUPGRADE up)
+    {
+        if (iSort < 0 || iSort >= ITEM_COUNT)
+        {
+            up = eUPGRADE.ITEM1;
+            return false;
+        }
+        up = eUPGRADE.ITEM1 + iSort;
+        return true;
+    }
+}
+
 public enum eSHOPBUYTYPE
 {
     Gold = 0,
@@ -699,6 +891,19 @@
     LIGHTNING,
 }
 
+public static class SkillTypeExt
+{
+    public static bool HasSkill(this eSKILLTYPE type)
+    {
+        return type >= eSKILLTYPE.SOLO && type < eSKILLTYPE.MAX;
+    }
+
+    public static string SpriteName(this eMAGICTYPE type)
+    {
+        return "Skill_MAGIC_" + type.ToString();
+    }
+}
+
 public enum eMISSILETYPE
 {
     CITE = 0,
